Each pickup folder command acts on the first parameter only, and any further parameters are silently dropped. Sending two folder names to the get or delete command, or two folder configurations to create or set, looks like it worked, but only the first one is touched. Every command should handle every parameter it receives, in order. When a create or set request contains a malformed configuration anywhere in it, nothing should be applied. Requests with a single parameter must give exactly the same responses and log messages as today.

All four parameterised handlers in this class follow the same pattern. They check that `req.Parameters` is not empty and then read `req.Parameters[0]`. Nothing looks at the rest of the array. `GetPickupFolder` passes the first entry to `PickupController.GetFolder`. `CreatePickupFolder` and `SetPickupFolder` deserialize the first entry as a `PickupFolder`. `DeletePickupFolder` passes the first entry to `RemoveFolder`. A caller that sends more than one parameter still gets `Success = true`, and nothing tells it that part of its request was ignored. That is the real weakness. The parameter list is already an array, but these handlers treat it as one value.

`GetPickupFolder` shows the gap most clearly. Its result is already a JSON array, because the one folder is wrapped in `new[] { ... }`. The comment there even explains that the body is "a JSON array holding one folder rather than a bare object". The response format already fits several folders. Only the input side stops at one. Take a request with parameters "in" and "out". Today it returns a one-element array with the "in" folder, and "out" is dropped. After the change it returns a two-element array, "in" first and "out" second. A request with only "in" still returns the same one-element array.

For the read handler I build an `object[]` the size of the parameter list and fill it in order from `GetFolder`. I use `object[]` and not a typed list so that nothing depends on the exact type `GetFolder` returns. It is probably `PickupFolder`, but the serializer writes each element by its runtime type anyway, so a single name gives the same JSON text as the current `new[] { ... }`. If `GetFolder` throws for any name, the whole request fails through the existing catch, with that exception's message as the body. That matches how a single bad name behaves today.

Create and set need more thought, because they change state. Suppose they simply looped and deserialized each parameter right before applying it. Then a malformed second configuration would arrive only after the first folder had already been added or updated. The caller would get `Success = false` while part of the request had taken effect. So I parse every parameter first and only then call the controller. A syntax error anywhere in the request now rejects all of it, and nothing is applied. Take two parameters where the first is a valid folder configuration and the second is truncated JSON. Today the first folder is created, the second is ignored, and the response reports success. After the change the parser throws while the second entry is being read, `AddFolder` is never called, and the body carries the parser's message.

This parsing is the same for create and set, so it belongs in one private helper rather than two copies. The helper does three things. It throws the existing "No pick folder configuration specified!" message for an empty list. It logs each raw parameter with `LogDebug` before parsing it, which keeps the current promise that invalid input is recorded before the parser error. It returns the list of `PickupFolder` objects. It takes the handler's `SmtpSessionLogger`, so the debug lines still go into the session that each handler opens and later removes. The helper is called after the "command received" info line, so the log order for a single parameter stays the same: received, the raw JSON, then either the success line or the error.

The up-front check only covers parsing. If `AddFolder` or `UpdateFolder` throws for the third folder of three, the first two have already gone through. I cannot roll them back here, because the controller offers no transaction and adding one would be a separate change. I say this in the comment next to each loop, so nobody reads the validation pass as a full atomicity guarantee. `PickupController` is probably where a real all-or-nothing batch would belong, and that can be checked later.

Single-parameter responses have to stay the same. `SetPickupFolder` currently returns the serialized folder object, a bare JSON object and not an array. Existing callers probably parse it that way. So when exactly one configuration is given, I serialize `folders[0]` as before. Only when several are given is the body the serialized list, a JSON array of the folders in parameter order. A caller that always sends one parameter sees no change. A caller that sends several gets a shape that naturally holds several. As before, the body echoes what was passed to `UpdateFolder` and does not read values back from the controller. I update the comment at the return so it says this for both cases.

The success log messages follow the same rule. With one folder the text stays "PickupFolder created.", "PickupFolder updated." or "PickupFolder deleted.", character for character, so anyone matching on these lines keeps working. With several folders the message includes the count, for example "3 PickupFolders deleted.", so a batch can be told apart from a single operation in the log.

`DeletePickupFolder` loops over the names and writes the existing "Delete {0} ..." info line right before each `RemoveFolder` call. The reason given in the current comment still applies per name. If a removal fails, the last "Delete" line in the log names the folder that was meant, and any folders logged before it were removed. For delete I cannot validate up front the way I do for create and set. The names are plain text, and whether a name exists is only known to the controller. So deletion stops at the first failure and leaves earlier removals in place. I note that in the comment. With names "a" and "b", today only "a" is removed. After the change both are removed, and the log shows "Delete a ...", "Delete b ..." and then "2 PickupFolders deleted.".

Some things stay as they are. `GetPickupFolders` takes no parameters and does not change. Each handler still starts its session outside the try. The empty-parameter checks keep their messages. Names and JSON strings are still passed to the controller without trimming or other changes, so an empty string parameter behaves as it did before. A parameter holding the JSON literal null still deserializes to null and is passed to the controller, which then decides what to do with it, exactly as before.

I considered splitting a single parameter on a separator such as a comma to get several names. I rejected it. Folder names could plausibly contain commas, and the request already has a proper array of parameters. Using that array needs no new syntax and gives no ambiguity.

The helper returns a `List<PickupFolder>`, so the file needs `System.Collections.Generic`. I add that import. I also update the class header comment: it currently says create and set read "the first parameter" and that delete takes "the folder name", and both statements become false.

Tests should pin down several cases. For get and delete with one name, the response and log output must not change. Get with two names must return a two-element array in request order. Create with a valid first configuration and a malformed second one must fail without calling `AddFolder`. Set with one configuration must return a bare object, and with two configurations must return an array of two. For a batch, the success log line must carry the folder count.

@@ -2,11 +2,14 @@
  * Manages pickup folder definitions through the static PickupController. The two read handlers
  * serialize controller results to JSON without logging. Create, set and delete open a per-thread
  * log session, log the request, and remove the session on success and in the catch. Create and set
- * expect a PickupFolder as JSON in the first parameter, while delete takes the folder name as
- * plain text. Exceptions inside a handler's try become Success=false responses with the exception
- * message as the body.
+ * expect one PickupFolder as JSON per parameter, while get and delete take one folder name per
+ * parameter as plain text. Every parameter is handled, in the order given. Create and set parse all
+ * parameters before touching the controller, so a malformed entry rejects the whole request.
+ * Exceptions inside a handler's try become Success=false responses with the exception message as
+ * the body.
  */
 using System;
+using System.Collections.Generic;
 using DravaZo.Cmdlet;
 using DravaZo.Pickup;
 using Newtonsoft.Json;
@@ -33,15 +36,21 @@
     {
         try
         {
-            // Only Parameters[0] is read, and it is passed unchanged to GetFolder.
+            // Every parameter is treated as a folder name and passed unchanged to GetFolder.
             if (req.Parameters.Length == 0)
             {
                 throw new Exception("No pick folder specified!");
             }
 
-            // The single folder is wrapped in a one-element array, so the body is a JSON array
-            // holding one folder rather than a bare object.
-            string strMessage = JsonConvert.SerializeObject(new[] { PickupController.GetFolder(req.Parameters[0]) });
+            // The folders are collected in parameter order, so the body is always a JSON array;
+            // a single name still gives a one-element array rather than a bare object.
+            object[] folders = new object[req.Parameters.Length];
+            for (int i = 0; i < req.Parameters.Length; i++)
+            {
+                folders[i] = PickupController.GetFolder(req.Parameters[i]);
+            }
+
+            string strMessage = JsonConvert.SerializeObject(folders);
 
             return new CommandResponse { Command = req.Command, Success = true, ResponseBody = strMessage };
         }
@@ -60,21 +69,14 @@
         {
             smtpLog.LogInfo("PickupFolder.Create command received.");
 
-            if (req.Parameters.Length == 0)
+            List<PickupFolder> folders = ReadFolderParameters(req, smtpLog);
+            // A controller failure skips the success log and is reported through the catch;
+            // folders added before the failing one stay in place.
+            foreach (PickupFolder folder in folders)
             {
-                throw new Exception("No pick folder configuration specified!");
+                PickupController.AddFolder(folder);
             }
-
-            string strParameter = req.Parameters[0];
-            // The request JSON is logged before deserialization, so invalid input is still
-            // recorded before the error from the parser.
-            smtpLog.LogDebug(strParameter);
-
-            PickupFolder folder = JsonConvert.DeserializeObject<PickupFolder>(strParameter);
-            // A deserialization or controller failure skips the success log and is reported
-            // through the catch.
-            PickupController.AddFolder(folder);
-            smtpLog.LogInfo("PickupFolder created.");
+            smtpLog.LogInfo(folders.Count == 1 ? "PickupFolder created." : string.Format("{0} PickupFolders created.", folders.Count));
             ThreadLogManager.RemoveThreadSession();
             return new CommandResponse { Command = req.Command, Success = true };
         }
@@ -93,23 +95,21 @@
         {
             smtpLog.LogInfo("PickupFolder.Set command received.");
 
-            if (req.Parameters.Length == 0)
+            List<PickupFolder> folders = ReadFolderParameters(req, smtpLog);
+            // The same JSON shape is accepted as for CreatePickupFolder, but here each folder is
+            // handed to UpdateFolder instead of AddFolder; folders updated before a failing one
+            // stay updated.
+            foreach (PickupFolder folder in folders)
             {
-                throw new Exception("No pick folder configuration specified!");
+                PickupController.UpdateFolder(folder);
             }
-
-            string strParameter = req.Parameters[0];
-            smtpLog.LogDebug(strParameter);
-
-            PickupFolder folder = JsonConvert.DeserializeObject<PickupFolder>(strParameter);
-            // The same JSON shape is accepted as for CreatePickupFolder, but here it is handed to
-            // UpdateFolder instead of AddFolder.
-            PickupController.UpdateFolder(folder);
-            smtpLog.LogInfo("PickupFolder updated.");
+            smtpLog.LogInfo(folders.Count == 1 ? "PickupFolder updated." : string.Format("{0} PickupFolders updated.", folders.Count));
             ThreadLogManager.RemoveThreadSession();
-            // The body re-serializes the folder object that was passed to UpdateFolder, not a
-            // value fetched back from the controller.
-            return new CommandResponse { Command = req.Command, Success = true, ResponseBody = JsonConvert.SerializeObject(folder) };
+            // The body re-serializes the folder objects that were passed to UpdateFolder, not
+            // values fetched back from the controller: a bare object for a single folder, an
+            // array in parameter order for several.
+            string strMessage = folders.Count == 1 ? JsonConvert.SerializeObject(folders[0]) : JsonConvert.SerializeObject(folders);
+            return new CommandResponse { Command = req.Command, Success = true, ResponseBody = strMessage };
         }
         catch (Exception e)
         {
@@ -131,13 +131,15 @@
                 throw new Exception("No pick folder specified!");
             }
 
-            string strFolder = req.Parameters[0];
-            // The target name is logged before removal, so a failing RemoveFolder still leaves a
-            // record of which folder was meant.
-            smtpLog.LogInfo(string.Format("Delete {0} ...", strFolder));
-
-            PickupController.RemoveFolder(strFolder);
-            smtpLog.LogInfo("PickupFolder deleted.");
+            // Each target name is logged before its removal, so a failing RemoveFolder still
+            // leaves a record of which folder was meant. Removal stops at the first failure;
+            // folders removed before it stay removed.
+            foreach (string strFolder in req.Parameters)
+            {
+                smtpLog.LogInfo(string.Format("Delete {0} ...", strFolder));
+                PickupController.RemoveFolder(strFolder);
+            }
+            smtpLog.LogInfo(req.Parameters.Length == 1 ? "PickupFolder deleted." : string.Format("{0} PickupFolders deleted.", req.Parameters.Length));
             ThreadLogManager.RemoveThreadSession();
             return new CommandResponse { Command = req.Command, Success = true };
         }
@@ -148,4 +150,24 @@
             return new CommandResponse { Command = req.Command, Success = false, ResponseBody = e.Message };
         }
     }
+
+    private static List<PickupFolder> ReadFolderParameters(CommandRequest req, SmtpSessionLogger smtpLog)
+    {
+        if (req.Parameters.Length == 0)
+        {
+            throw new Exception("No pick folder configuration specified!");
+        }
+
+        // Each request JSON is logged before deserialization, so invalid input is still recorded
+        // before the error from the parser. All parameters are parsed before the caller touches
+        // the controller, so one malformed entry rejects the whole request.
+        List<PickupFolder> folders = new List<PickupFolder>();
+        foreach (string strParameter in req.Parameters)
+        {
+            smtpLog.LogDebug(strParameter);
+            folders.Add(JsonConvert.DeserializeObject<PickupFolder>(strParameter));
+        }
+
+        return folders;
+    }
 }
